When posted JSON is refused, the message often misleads. A misspelt or cut-off true, false or null is blamed on its own correct first letter, a bad \u escape is reported at its first digit whichever digit is wrong, and text that simply ends early reads like a wrong character. Stray characters outside plain ASCII are pasted in raw, so some show as nothing. A \u escape with too few digits is even accepted if raw NULs follow. Failures should point at the real spot, say when the text ended, and name such characters readably; that escape should be refused.

The header comment promises a FormatException carrying the offset the text failed at. That promise is the only diagnostic anyone gets when a viewer posts something broken, so it has to be right. In several places the reader keeps the promise loosely: it reports where it started looking instead of where the text went wrong, or it complains about a character when in fact there is none left.

The clearest case is Word. It compares the whole literal in one go with string.CompareOrdinal and, on any mismatch, throws with the character at the unmoved position. Word is only entered once the first letter has matched, so that character is by construction the one correct letter. For [true, nul] the message today is "unexpected 'n' at offset 7", although the n is fine and the trouble is the bracket at offset 10. For the bare text tru it is "unexpected 't' at offset 0", which hides that the text was merely cut short.

The remedy is to walk the literal character by character with Take and fail at the first one that does not match. With that, [true, nul] gives "unexpected ']' at offset 10" and tru gives "unexpected end at offset 3". Keeping the comparison and searching for the mismatch afterwards would do the same work twice, so I prefer the plain walk. It relies on Take leaving the position alone when it does not match, which its use in the tests for ':' and ',' already depends on.

The \u escape has the same flaw in another form. It checks that four characters remain, hands them to int.TryParse, and throws one message for either failure with the position still at the first of the four. In {"a":"\u00zz"} that is offset 8, a perfectly good zero, while the first z sits at 10. If the text stops inside the escape, as in a string opening with \u12 and nothing more, the message is "bad \u escape at offset 3", yet nothing in the escape is wrong except that it is unfinished.

TryParse also lets something through. The framework's integer parsing tolerates NUL characters after the digits, even with AllowHexSpecifier as the only style. So a string holding \u41 followed by two raw NULs has its four characters accepted, and the result is the letter A. JSON wants exactly four hex digits there, so this is text that should be refused. It is rare, but it breaks the rule that text which is not one whole JSON value throws.

Both problems have the same cause, namely giving four characters to a parser with looser rules that only answers yes or no. Reading the digits one at a time settles them together. The new Hex4 fails at the first character that is not a hex digit, keeping the text "bad \u escape", and fails with "unterminated string" when the text runs out. The examples then give offset 10 for the z, offset 5 for the unfinished \u12, and a refusal at offset 5 for the NUL case. Checking for NULs in front of TryParse would close the gap but still leave the offset wrong.

What a valid escape yields must not move. Upper and lower case digits both count, as they do with the hex style today, and four digits give at most FFFF, so the cast to char loses nothing. A surrogate pair still arrives as two escapes, each appended as it is. I am deliberately not starting to judge unpaired halves here: that is a question about which strings are acceptable, not about how a failure is reported.

The third group is text that ends early. In an object, the checks for a key, a colon and a comma or closing brace each throw an "expected" message whether a wrong character stands there or nothing does. The array's check for a comma or bracket and the three digit checks in Number behave alike. For {"a" the message is "expected ':' at offset 4", and offset 4 is simply the length of the text. A reader has to count characters to learn that the body was truncated, which is a different fault from a typing slip and usually has a different cause.

I considered replacing these with a bare "unexpected end", but that throws away what the reader was waiting for. Putting both in one message is better, so {"a" gives "unexpected end, expected ':' at offset 4". A lone minus sign gives "unexpected end, expected a digit at offset 1". Where a wrong character does stand at that spot, the text remains exactly what it is now, so {"a" 1} still says "expected ':'" at the position of the 1. One helper, Expected, makes that choice for all of these places, so they cannot drift apart.

The last group is how a character is written into the message. The fallback in Value and the bad escape message both paste the character in raw. A body that begins with a byte order mark gives "unexpected", then quotes that look empty, then offset 0, which is baffling. A backslash followed by a real line break splits the message over two lines, which is awkward in a log. The position is right in these cases; it is the naming of the character that fails.

Show leaves printable ASCII, from space to tilde, as it is and writes anything else as its code in angle brackets, so the byte order mark becomes '<U+FEFF>'. I thought about singling out only invisible characters, but that means going through Unicode categories and still depends on the log's encoding for the rest. The price is that an accented letter is now named by its code instead of shown, which I accept for a message that always survives. I do not want to skip a leading byte order mark either: that would change which text is accepted, and it is a separate decision.

Out of range numbers keep their present report. There the whole number is at fault and no single character is, so the position goes back to the number's start. Since that differs from the general rule, the header comment should say so, along with the rule itself: the first character that cannot stand where it does, or the text's length when it ends too soon.

For callers the type of the exception does not change. The core already throws a FormatException of its own when the parsed value is not an object, and the anchor registry parses inside a try, so both should carry on as they are. Valid documents, such as the saved network set the tests read, give the same values. What could break is anything that matches on message text or offsets, which I think unlikely but still has to be checked.

Tests should pin the whole message with its offset, since that is what is being mended: [true, nul] at 10 and tru at 3, the misplaced z at 10, an escape cut off after two digits, and the NUL case refused. One truncated text is wanted for each of the object, array and number checks, paired with a wrong character in the same spot to show that the older wording holds there. A leading byte order mark should be named by its code. Finally, an escape with mixed case digits and a surrogate pair written as two escapes should read as they do today.

@@ -8,7 +8,9 @@
     // A small JSON reader for what the viewers post. An object reads as a
     // Dictionary<string, object> (a repeated key wins last), an array as a List<object>, every
     // number as a double, and true, false and null as bool and null. Text that is not one whole
-    // JSON value throws FormatException, with the offset it failed at.
+    // JSON value throws FormatException, with the offset of the first character that cannot stand
+    // where it does, or the text's length where it ends too soon. A number out of range is given
+    // by its start.
     internal static class MiniJson
     {
         public static object Parse(string json)
@@ -38,6 +40,26 @@
                 return new FormatException(what + " at offset " + _i.ToString(CultureInfo.InvariantCulture));
             }
 
+            // For a place where the character that stands there fits nothing.
+            private FormatException Unexpected()
+            {
+                return Fail(AtEnd ? "unexpected end" : "unexpected '" + Show(_s[_i]) + "'");
+            }
+
+            // For a place where only what is named can stand.
+            private FormatException Expected(string what)
+            {
+                return Fail(AtEnd ? "unexpected end, expected " + what : "expected " + what);
+            }
+
+            // A character as a message shows it: itself if it is printable ASCII, and its code if
+            // not, since a byte order mark or a control character would show as nothing.
+            private static string Show(char c)
+            {
+                if (c >= ' ' && c <= '~') return c.ToString();
+                return "<U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) + ">";
+            }
+
             public void SkipSpace()
             {
                 // JSON's whitespace is these four only.
@@ -58,7 +80,7 @@
                     case 'n': Word("null"); return null;
                     default:
                         if (c == '-' || (c >= '0' && c <= '9')) return Number();
-                        throw Fail("unexpected '" + c + "'");
+                        throw Unexpected();
                 }
             }
 
@@ -71,15 +93,15 @@
                 while (true)
                 {
                     SkipSpace();
-                    if (AtEnd || _s[_i] != '"') throw Fail("expected a key");
+                    if (AtEnd || _s[_i] != '"') throw Expected("a key");
                     string key = String();
                     SkipSpace();
-                    if (!Take(':')) throw Fail("expected ':'");
+                    if (!Take(':')) throw Expected("':'");
                     SkipSpace();
                     o[key] = Value();
                     SkipSpace();
                     if (Take('}')) return o;
-                    if (!Take(',')) throw Fail("expected ',' or '}'");
+                    if (!Take(',')) throw Expected("',' or '}'");
                 }
             }
 
@@ -95,7 +117,7 @@
                     l.Add(Value());
                     SkipSpace();
                     if (Take(']')) return l;
-                    if (!Take(',')) throw Fail("expected ',' or ']'");
+                    if (!Take(',')) throw Expected("',' or ']'");
                 }
             }
 
@@ -125,17 +147,38 @@
                         case 't': b.Append('\t'); break;
                         case 'u':
                             // A surrogate pair comes as two escapes, each appended as it is.
-                            if (_i + 4 > _s.Length
-                                || !int.TryParse(_s.Substring(_i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u))
-                                throw Fail("bad \\u escape");
-                            b.Append((char)u);
-                            _i += 4;
+                            b.Append(Hex4());
                             break;
                         default:
                             _i--;
-                            throw Fail("bad escape '\\" + e + "'");
+                            throw Fail("bad escape '\\" + Show(e) + "'");
                     }
                 }
+            }
+
+            // The four hex digits of a \u escape. They are read one by one, as int.TryParse lets
+            // NULs follow the digits and cannot tell which character is the wrong one.
+            private char Hex4()
+            {
+                int u = 0;
+                for (int n = 0; n < 4; n++)
+                {
+                    if (AtEnd) throw Fail("unterminated string");
+                    int digit = HexDigit(_s[_i]);
+                    if (digit < 0) throw Fail("bad \\u escape");
+                    u = u * 16 + digit;
+                    _i++;
+                }
+                return (char)u;
+            }
+
+            // The value of a hex digit, or -1 for any other character.
+            private static int HexDigit(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+                return -1;
             }
 
             private double Number()
@@ -144,17 +187,17 @@
                 if (_s[_i] == '-') _i++;
                 // One zero, or a digit run not starting with zero.
                 if (_i < _s.Length && _s[_i] == '0') _i++;
-                else if (Digits() == 0) throw Fail("expected a digit");
+                else if (Digits() == 0) throw Expected("a digit");
                 if (_i < _s.Length && _s[_i] == '.')
                 {
                     _i++;
-                    if (Digits() == 0) throw Fail("expected a digit after '.'");
+                    if (Digits() == 0) throw Expected("a digit after '.'");
                 }
                 if (_i < _s.Length && (_s[_i] == 'e' || _s[_i] == 'E'))
                 {
                     _i++;
                     if (_i < _s.Length && (_s[_i] == '+' || _s[_i] == '-')) _i++;
-                    if (Digits() == 0) throw Fail("expected an exponent");
+                    if (Digits() == 0) throw Expected("an exponent");
                 }
                 // TryParse refuses what overflows a double, which JSON has no value for.
                 if (!double.TryParse(_s.Substring(start, _i - start), NumberStyles.Float,
@@ -175,8 +218,11 @@
 
             private void Word(string word)
             {
-                if (string.CompareOrdinal(_s, _i, word, 0, word.Length) != 0) throw Fail("unexpected '" + _s[_i] + "'");
-                _i += word.Length;
+                // Stops at the first character that strays from the word, so the failure points at it.
+                foreach (char w in word)
+                {
+                    if (!Take(w)) throw Unexpected();
+                }
             }
 
             private bool Take(char c)
